The empty-hand and seat-hold overrides run on every hand update, every frame. Each finger copy looks up the same transforms several times and moves each finger in two separate steps. Make this per-frame copy cheaper. The pose that ends up on the fingers must stay exactly the same.

Prefix runs for every call to UpdateOneHand, which the game makes per hand per frame. Both override paths end in a loop that copies a stored pose onto the hand's finger objects. For each finger the loop indexes `sys.Fingers` and the source array three times. It reads `.transform` four times and writes world rotation and position as two separate setter calls. Every `.transform` access and every Transform getter or setter crosses into native code. Each of the two setters also invalidates the finger's hierarchy and its children on its own. With the 5 hand fingers and 4 idle fingers from the comment, the idle path copies indices 0 to 3. That is 4 × 8 = 32 native transform calls per hand per frame. A matching 5-finger seat pose costs 40.

I want to keep each finger's GameObject and its source in locals. I then read the source's transform once and apply both values with one `Transform.SetPositionAndRotation` call. That cuts the work to 5 native calls per finger, so the 4-finger idle copy drops from 32 to 20 calls. It also gives one hierarchy update per finger instead of two. I am not touching the reflection reads of `lockedHpi` and `releaseTimer`. Those are one or two calls per frame. The per-finger transform traffic is what grows with the hand, and it is the part that repeats inside the loop.

The result must be the same. Setting world position and world rotation together leaves the finger at the same world placement as setting rotation and then position, because neither value depends on the other. Fingers are still visited in index order, so if some finger transforms are children of others, each parent is still placed before any later child. The null checks keep the same meaning. They only move onto the locals, and Unity's overloaded `==` still treats destroyed objects as null. The idle path keeps using `Mathf.Min` of the two lengths. The seat path still relies on the equal-length check done earlier in ShowSeatHold, so indexing the seat array by the hand's length stays safe.

A test should place a hand with known idle and seat poses and compare each finger's world position and rotation before and after the change. It should include a null entry in either array, which must still leave that finger untouched, and a 4-versus-5 length case, where the last finger must keep its old placement.

@@ -54,18 +54,21 @@
                 if (!sys.HandAnim.activeSelf) sys.HandAnim.SetActive(true);
                 if (sys.HP != null) sys.HP.HasPose = false;
                 GameObject[] idleFingers = sys.idlePose.Fingers;
+                GameObject[] handFingers = sys.Fingers;
                 // Unlike the seat path, arrays of different length are allowed: with 5 hand
                 // fingers and 4 idle fingers, indices 0 to 3 are copied and the last finger is
                 // left as it was.
-                int count = Mathf.Min(sys.Fingers.Length, idleFingers.Length);
+                int count = Mathf.Min(handFingers.Length, idleFingers.Length);
                 for (int i = 0; i < count; i++)
                 {
-                    if (sys.Fingers[i] == null || idleFingers[i] == null) continue;
+                    GameObject finger = handFingers[i];
+                    GameObject idle = idleFingers[i];
+                    if (finger == null || idle == null) continue;
                     // World rotation and position are copied, so each finger takes the idle
                     // finger's placement in the scene, not just its placement relative to its
-                    // parent.
-                    sys.Fingers[i].transform.rotation = idleFingers[i].transform.rotation;
-                    sys.Fingers[i].transform.position = idleFingers[i].transform.position;
+                    // parent. Both are set in one call to avoid a second hierarchy update.
+                    Transform src = idle.transform;
+                    finger.transform.SetPositionAndRotation(src.position, src.rotation);
                 }
                 return false;
             }
@@ -88,11 +91,15 @@
             // calls, unless something sets them again.
             if (LockedHpi != null) LockedHpi.SetValue(sys, null);
             if (ReleaseTimer != null) ReleaseTimer.SetValue(sys, 0f);
-            for (int i = 0; i < sys.Fingers.Length; i++)
+            GameObject[] handFingers = sys.Fingers;
+            GameObject[] seatFingers = seat.Fingers;
+            for (int i = 0; i < handFingers.Length; i++)
             {
-                if (sys.Fingers[i] == null || seat.Fingers[i] == null) continue;
-                sys.Fingers[i].transform.rotation = seat.Fingers[i].transform.rotation;
-                sys.Fingers[i].transform.position = seat.Fingers[i].transform.position;
+                GameObject finger = handFingers[i];
+                GameObject pose = seatFingers[i];
+                if (finger == null || pose == null) continue;
+                Transform src = pose.transform;
+                finger.transform.SetPositionAndRotation(src.position, src.rotation);
             }
             return true;
         }
